Every object that follows the theme ends up in exactly the same colour. When two such objects overlap, such as a bar on its backing panel, they blend into one flat area. A darker or lighter colour picked by hand on the component does not survive, because tinting overwrites its red, green and blue on every enable.

It should be possible to choose, per object in the inspector, how much darker or lighter than the theme it appears, for every kind of component that gets tinted. Objects where nothing is chosen must look exactly as they do today, and transparency must behave as it does now.

At present each tinted component gets a new colour built straight from SaveManager.ThemeColor, with red, green and blue taken as they are and, except for the particle system, only the alpha read back from the component. Nothing on the object itself influences those three channels. Two themed objects therefore always share the same RGB, and the only thing that can tell them apart is transparency.

Setting a darker colour on the sprite or image by hand is no way out. OnEnable calls Tint, and Tint replaces the RGB each time, so whatever was chosen in the inspector is gone as soon as the object is enabled. The choice has to live on the tinting component, where it survives and can be applied again whenever the theme colour is read.

I want a single signed number, shade, running from -1 to 1. Zero means the plain theme colour, negative values move towards black and positive values towards white. One number is easier to set than a separate mode and amount, and it rules out contradictory combinations such as darker and lighter both being on. A Range attribute gives it a slider in the inspector and keeps typed values within bounds.

A plain brightness multiplier would be simpler, but it lightens badly. With a theme of (0.2, 0.6, 1.0), multiplying by 1.5 pushes blue to 1.5, beyond the normal range, while red only reaches 0.3, so the hue drifts and a strong channel has nowhere to go. Blending towards white always has room, and blending towards black is the same as scaling down. Storing the component's original colour and mixing that with the theme is another route, but then repeated calls to Tint would need to remember which colour was the original. Working from the theme every time avoids that: calling Tint twice gives the same result as calling it once.

Take that theme and a sprite whose alpha is 0.5. Today the sprite becomes (0.2, 0.6, 1.0, 0.5) and there is no way to ask for anything else. With shade at -0.5 it becomes (0.1, 0.3, 0.5, 0.5), and with shade at 0.5 it becomes (0.6, 0.8, 1.0, 0.5). With shade at 0 the blend amount is zero, so it stays at (0.2, 0.6, 1.0, 0.5) as now.

Alpha needs care, because Color.Lerp blends all four channels. The helper, ShadedTheme, takes the wanted alpha as a parameter and writes it in after the blend, so the mixing never touches transparency. Sprites, the animator, text and images pass their own current alpha, which keeps faded elements faded. The particle branch is different: it builds a three-argument Color today, which is fully opaque, so it passes 1 explicitly. With shade at 0.25 and the same theme, the start colour becomes (0.4, 0.7, 1.0, 1.0). The comment there talks about the three-argument constructor, which will no longer be used at that spot, so it has to be reworded around the explicit alpha.

All eight branches have to go through the helper. If only the sprites respected the setting, an object carrying both a sprite and a particle system would end up in two different colours, and the slider would seem broken on some objects. Routing everything through one place also means the rule for mixing is written once instead of being repeated in each branch.

The default matters most for compatibility. Objects saved before this field exists should pick up the initial value of 0, and so does a component added from code. The rest of the program does add this component to an item at runtime, and it also calls Tint directly on a loader bar; both keep compiling and get the plain theme colour. Tint keeps its signature with no parameters, so the setting is purely a property of the object.

One limit is worth stating in the field's comment. Changing shade from a script does not recolour anything on its own; it takes effect on the next enable or the next call to Tint. That matters for code that adds the component to an active object, since OnEnable runs before the caller can assign the field, so such code has to set shade and then call Tint. I considered reacting to inspector edits in the editor as well, but that would write theme colours into scene and prefab data outside play, which is a side effect nobody asks for here.

A test should pin down that shade at 0 gives exactly the theme's RGB with the component's alpha kept, that -1 gives black and 1 gives white, and that neither end changes the alpha of an image at 0.5. It should also check that a particle system's start colour is opaque at a non-zero shade, and that two calls to Tint in a row leave the same colour as one, since a blend that started from the current colour would fail there. A value outside the range set from code is harmless, because Color.Lerp clamps its blend amount.

@@ -1,13 +1,20 @@
 /*
  * Applies the saved theme colour to whichever sprite, animator, UI or particle components sit on
  * this GameObject. Each type is checked on its own, so more than one can be tinted. This runs on
- * every enable and can also be called directly.
+ * every enable and can also be called directly. An optional shade makes this object darker or
+ * lighter than the plain theme colour.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class TintObject : MonoBehaviour
 {
+    // How far the theme colour is moved towards black (negative) or white (positive) for this
+    // object. 0 uses the theme colour as it is. A change made from code shows on the next enable
+    // or the next call to Tint.
+    [Range(-1f, 1f)]
+    public float shade = 0f;
+
     private void OnEnable()
     {
         Tint();
@@ -29,62 +36,60 @@
         // faded or transparent elements stay that way.
         if (sprite != null)
         {
-            sprite.color = new Color(
-                SaveManager.ThemeColor.r, SaveManager.ThemeColor.g, SaveManager.ThemeColor.b,
-                sprite.color.a);
+            sprite.color = ShadedTheme(sprite.color.a);
         }
 
         if (clipped != null)
         {
-            clipped.color = new Color(
-                SaveManager.ThemeColor.r, SaveManager.ThemeColor.g, SaveManager.ThemeColor.b,
-                clipped.color.a);
+            clipped.color = ShadedTheme(clipped.color.a);
         }
 
         if (sliced != null)
         {
-            sliced.color = new Color(
-                SaveManager.ThemeColor.r, SaveManager.ThemeColor.g, SaveManager.ThemeColor.b,
-                sliced.color.a);
+            sliced.color = ShadedTheme(sliced.color.a);
         }
         
         if (tiled != null)
         {
-            tiled.color = new Color(
-                SaveManager.ThemeColor.r, SaveManager.ThemeColor.g, SaveManager.ThemeColor.b,
-                tiled.color.a);
+            tiled.color = ShadedTheme(tiled.color.a);
         }
 
         if (animator != null)
         {
-            animator.tintColor = new Color(
-                SaveManager.ThemeColor.r, SaveManager.ThemeColor.g, SaveManager.ThemeColor.b,
-                animator.tintColor.a);
+            animator.tintColor = ShadedTheme(animator.tintColor.a);
         }
 
         if (text != null)
         {
-            text.color = new Color(
-                SaveManager.ThemeColor.r, SaveManager.ThemeColor.g, SaveManager.ThemeColor.b,
-                text.color.a);
+            text.color = ShadedTheme(text.color.a);
         }
         
         if (image != null)
         {
-            image.color = new Color(
-                SaveManager.ThemeColor.r, SaveManager.ThemeColor.g, SaveManager.ThemeColor.b,
-                image.color.a);
+            image.color = ShadedTheme(image.color.a);
         }
 
         if (particle != null)
         {
             var pm = particle.main;
 
-            // A three-argument Color has alpha 1, so unlike the other components the particle
-            // start colour becomes fully opaque. Setting it through the main module struct writes
-            // through to the particle system.
-            pm.startColor = new Color(SaveManager.ThemeColor.r, SaveManager.ThemeColor.g, SaveManager.ThemeColor.b);
+            // Alpha is passed as 1, so unlike the other components the particle start colour
+            // becomes fully opaque. Setting it through the main module struct writes through to
+            // the particle system.
+            pm.startColor = ShadedTheme(1f);
         }
     }
 
+    // Theme colour with this object's shade applied and the given alpha.
+    private Color ShadedTheme(float alpha)
+    {
+        Color theme = new Color(SaveManager.ThemeColor.r, SaveManager.ThemeColor.g, SaveManager.ThemeColor.b);
+        Color target = shade < 0f ? Color.black : Color.white;
+        Color shaded = Color.Lerp(theme, target, Mathf.Abs(shade));
+
+        // Lerp blends alpha as well, so the wanted value is set afterwards.
+        shaded.a = alpha;
+        return shaded;
+    }
+
 }
